When either warehouse list procedure fails, the exception is rethrown with no record of which procedure ran, for which device, with which record count, packet number or timestamp, or how far the read got. Failures need that context in the trace output, without changing what callers receive.

Both reading methods wrap the reader loop in a catch block that does nothing but rethrow. The catch adds no information. A SqlException from ExecuteReader and a FormatException or InvalidCastException from Convert.ToInt32 on mag_Id reach the caller with nothing that says whether sp_mob_WarehousesList or sp_mob_WarehousesChangesList was running. They also say nothing about which device id, record count, packet number or timestamp went to it. For the change list, those inputs are exactly what decides which rows come back, so they are what someone needs in order to reproduce a failure.

The catch blocks already exist and are the natural place for this. I turn each into a catch on Exception that writes one Trace.TraceError line and then uses a bare throw. That keeps the original exception, its type and its stack unchanged for callers. I could wrap it in a new exception carrying the context, but that would change the exception type callers see, and behaviour has to stay as it is. I use System.Diagnostics by its full name inside the catch, so the using block stays untouched. ConvertToJSON does not query anything, so I leave it alone.

Each message names its procedure and the inputs that procedure received. It also gives loObjectList.Count, which is in scope because the list is declared before the try. Zero rows points at the call or the procedure. A non-zero count points at a bad row in the mapping. A null vrpDeviceId formats as an empty string, so the trace call cannot fail in its own right. A test should check that the same exception object still reaches the caller and that one trace line is written per failure.

Take device "DEV1" with 100 records, where the third row has a mag_Id that does not convert. Today the caller gets the conversion exception and nothing is logged. With the new lines the caller gets the same exception, and the trace shows "sp_mob_WarehousesList failed for device 'DEV1' (numberofrecords=100) after 2 rows:" followed by the message. For a change list that times out with packetnumber 3 and timestamp 5000, the line reports both values and 0 rows.

@@ -73,8 +73,13 @@
                     }
                     return loObjectList;
                 }
-                catch
-                {
+                catch (Exception loException)
+                {
+                    // Record which procedure and inputs failed, and how many rows were mapped,
+                    // before rethrowing the original exception unchanged.
+                    System.Diagnostics.Trace.TraceError(
+                        "sp_mob_WarehousesList failed for device '{0}' (numberofrecords={1}) after {2} rows: {3}",
+                        vrpDeviceId, vrpNumberOfRecords, loObjectList.Count, loException.Message);
                     throw;
                 }
             }
@@ -145,8 +150,13 @@
                     }
                     return loObjectList;
                 }
-                catch
-                {
+                catch (Exception loException)
+                {
+                    // Record which procedure and inputs failed, and how many rows were mapped,
+                    // before rethrowing the original exception unchanged.
+                    System.Diagnostics.Trace.TraceError(
+                        "sp_mob_WarehousesChangesList failed for device '{0}' (numberofrecords={1}, packetnumber={2}, timestamp={3}) after {4} rows: {5}",
+                        vrpDeviceId, vrpNumberOfRecords, vrpPacketNumber, vrpTimestamp, loObjectList.Count, loException.Message);
                     throw;
                 }
             }
